The seated order list provider spells out the same binding shapes again and again. Every row label fed from the order's meta fields repeats the same path prefix and target property, and the two note controls repeat an identical pair of two-way bindings. One copy can easily drift from the others, for instance by losing its two-way mode. Have each shape stated once, with every control keeping exactly the bindings, modes and order it has today.

Two patterns are written out by hand here. In the row template, TableNameLabel, NumberOfPersonLabel, NumberOfItemLabel and CustomerNameLabel each bind TextProperty to a path that starts with MetaFieldsModel. Further down, NoteLabel and TextNote each bind IsVisibleProperty and TextProperty with BindingMode.TwoWay. Only the control name and the last part of the path really differ, yet each line restates everything. A mistyped prefix or a forgotten mode is still valid C#, because paths are plain strings and AddBinding is also called without a mode, so the compiler offers no help.

I want one small private method per pattern. AddMetaFieldText takes the item description, the label name and the field name, and puts the MetaFieldsModel prefix in front. AddNoteControlBindings takes the control name and its two paths, and makes both two-way calls. The comment explaining why the note controls are two-way moves to that second method, since that is where the mode is then decided.

A single general helper for visibility plus text is tempting, because CustomerNameLabel also binds both properties. I am leaving that alone: its visibility comes from CustomerVisible on the row item directly, its text comes from the meta fields, and neither call passes a mode. Folding it in with the note controls would need a mode argument and a different target object, which costs more than it saves. The date and amount labels also stay as they are, since they go through a BindingDescription with a converter and do not read from MetaFieldsModel. The price of composing the prefix is that a text search for a full path such as MetaFieldsModel.TableAlias no longer lands here; searching for the field name still does, and I accept that.

Take the person count. Today the call passes "NumberOfPersonLabel", TextProperty and "MetaFieldsModel.NumberOfPersonText". With the helper, the field name "NumberOfPersonText" is joined to "MetaFieldsModel.", so the same three arguments reach itemBindingDescription.AddBinding. For the note text, the present lines bind TextNote visibility to "IsTextNoteVisible" and then its text to "Note", both two-way. Calling the helper with "TextNote", "IsTextNoteVisible" and "Note" makes those same two calls in that sequence.

Order deserves care, as the framework probably applies bindings in the sequence they are registered. Inside the note helper visibility therefore comes before text, and NoteLabel is still handled before TextNote. In the row, the customer name text stays directly after its visibility binding. The path argument remains a string, so overload resolution picks the same AddBinding as the literals do. The row helper can be static because it only touches the description it is given, while the note helper has to be an instance method because it calls the provider's own AddBinding.

SeatedListFragment on Android refers to this provider by type in its ImportBinding attribute, so the class name and its parameterless constructor must stay put, and both helpers are private. A test worth having would construct the provider and pin the registered control, property, path and mode for the four meta-field labels and the two note controls, including their order. Whether the framework exposes registered bindings for inspection still has to be checked; otherwise, opening the list and editing a note covers the same ground.

@@ -21,13 +21,13 @@
 
             var itemBindingDescription = new ItemBindingDescription ();
             itemBindingDescription.AddBinding ("DateLabel", BindableProperties.TextProperty, new BindingDescription ("OrderDate") { Converter = doubleTimeConverter });
-            itemBindingDescription.AddBinding ("TableNameLabel", BindableProperties.TextProperty, "MetaFieldsModel.TableAlias");
-            itemBindingDescription.AddBinding ("NumberOfPersonLabel", BindableProperties.TextProperty, "MetaFieldsModel.NumberOfPersonText");
-            itemBindingDescription.AddBinding ("NumberOfItemLabel", BindableProperties.TextProperty, "MetaFieldsModel.NumberOfItems");
+            AddMetaFieldText (itemBindingDescription, "TableNameLabel", "TableAlias");
+            AddMetaFieldText (itemBindingDescription, "NumberOfPersonLabel", "NumberOfPersonText");
+            AddMetaFieldText (itemBindingDescription, "NumberOfItemLabel", "NumberOfItems");
             // CustomerNameLabel takes its visibility from CustomerVisible and its text from the
             // meta-fields customer name.
             itemBindingDescription.AddBinding ("CustomerNameLabel", BindableProperties.IsVisibleProperty, "CustomerVisible");
-            itemBindingDescription.AddBinding ("CustomerNameLabel", BindableProperties.TextProperty, "MetaFieldsModel.CustomerName");
+            AddMetaFieldText (itemBindingDescription, "CustomerNameLabel", "CustomerName");
             itemBindingDescription.AddBinding ("AmountLabel", BindableProperties.TextProperty, new BindingDescription ("TotalAmount") { Converter = amountConverter });
             // The path "." hands the row item itself, not one of its members, to
             // SavedCartStatusConverter, which turns it into style attributes for TableNameLabel.
@@ -42,12 +42,23 @@
 			
 			AddBinding ("OkButton", BindableProperties.CommandProperty, "OkCommand");
 		    AddBinding ("CancelButton", BindableProperties.CommandProperty, "CancelCommand");
-            // The note label and the text note each bind visibility and text two-way, so
-            // view-model values and the view's edits to these properties flow in both directions.
-            AddBinding("NoteLabel", BindableProperties.IsVisibleProperty, "IsNoteVisible", BindingMode.TwoWay);
-            AddBinding ("NoteLabel", BindableProperties.TextProperty, "NoteCaption", BindingMode.TwoWay);
-            AddBinding("TextNote", BindableProperties.IsVisibleProperty, "IsTextNoteVisible", BindingMode.TwoWay);
-            AddBinding ("TextNote", BindableProperties.TextProperty, "Note", BindingMode.TwoWay);
+            AddNoteControlBindings ("NoteLabel", "IsNoteVisible", "NoteCaption");
+            AddNoteControlBindings ("TextNote", "IsTextNoteVisible", "Note");
+		}
+
+		// Binds the text of a row label to a field of the row item's MetaFieldsModel.
+		// The field name is given without the "MetaFieldsModel." prefix.
+		private static void AddMetaFieldText (ItemBindingDescription itemBindingDescription, string viewName, string fieldName)
+		{
+			itemBindingDescription.AddBinding (viewName, BindableProperties.TextProperty, "MetaFieldsModel." + fieldName);
+		}
+
+		// The note label and the text note each bind visibility and text two-way, so
+		// view-model values and the view's edits to these properties flow in both directions.
+		private void AddNoteControlBindings (string viewName, string visiblePath, string textPath)
+		{
+			AddBinding (viewName, BindableProperties.IsVisibleProperty, visiblePath, BindingMode.TwoWay);
+			AddBinding (viewName, BindableProperties.TextProperty, textPath, BindingMode.TwoWay);
 		}
 	}
 }
